The serial frame tests only look at one example of each thing. There is one read request, whose CRC bytes are hard-coded. There is one two-register reply. One reply is dropped, and it carries a made-up CRC. There is one CANopen frame with all-zero data. A change to how start and count words are ordered, how more than two registers are unpacked, how a damaged data byte is caught, or how data bytes are laid out in an slcan frame could slip through unnoticed. The suite should cover these cases so that the frame builders and the parser are pinned down beyond a single sample.

Today the Modbus side is checked by one request and two replies. The request is built for address 201, start 0 and count 10, and compared with eight literal bytes. The first reply carries two registers and its CRC comes from `ModRTU_receive_CRC`. The second reply ends in 0x12 0x34, which is simply not its CRC. The CAN side is checked by one `fun_CANopen_send_command_index` call in which every data byte is zero, plus two bitrate commands.

That leaves real holes. With start 0 the only non-zero word in the request is the count, and its high byte is zero, so swapping the byte order of the start word would still pass. The same is true of a request builder that wrote the start word little-endian. The CRC bytes 0xD5 0x85 are trusted as literals, so nothing ties them to the routine the receiver uses. The parse test never goes past register 1. The drop test changes the CRC bytes instead of the data. In the CAN frame, four zero data bytes cannot show whether the data arguments land in the order they are passed.

The request gets a cross-check. In the existing test I compute `ModRTU_receive_CRC(modbus_RTU.byteRS485sendByte, 6)` and compare its low and high bytes with positions 6 and 7 of the send buffer. Both directions then rest on one CRC routine, and the literal 0xD5 0x85 gains a second witness. A new fact sends address 1, start 0x0102 and count 3. The first six bytes must be 0x01 0x03 0x01 0x02 0x00 0x03, and the trailing two must again match `ModRTU_receive_CRC`. I use this check instead of typing another hand-computed CRC, because a second literal would only repeat the weakness I want to remove.

For replies I add a small private helper, `LoadReplyWithCrc`. It takes a frame without CRC and computes the CRC over it. It copies the frame into `byteRS485receiveByte` and puts the CRC after it, low byte first, as the first test already does. It then sets `byteRS485_receiveLenght` and clears `receiveRS485PAcket`. This keeps the promise in the file's header comment that each test fills the buffer, the length and the flag itself. The types of the length field and of the CRC routine's count argument are only seen with integer literals, and the field's name suggests a byte. So I cast to `(byte)`, which also widens cleanly if either turns out to be an int.

Take the three-register reply C9 03 06 00 01 27 10 13 88. It must set the flag and give 1, 10000 and 5000 in `intModbusRTUreceiveCRC_registers[0..2]`. I keep address 0xC9 and function 3 as in the existing reply, since the parser may well check them, and I have no reason to test that here. I avoid values with the top bit set so that a signed unpacking cannot muddy the result.

The corrupted-data case loads C9 03 02 00 01 with a correct CRC. It then flips the low bit of buffer position 4 after the CRC is in place, which turns 0x01 into 0x00. A CRC-16 catches every single-bit error, so the parser must leave the flag false. This differs from the existing drop test: there the CRC bytes were wrong, and here the payload is. I assert nothing about the register array in either drop case, because what the parser leaves in it on failure is not part of its contract as far as these tests show.

On the CAN side, the existing frame is "t06084018100400000000\r". That is one letter, three id digits, one length digit, sixteen data digits and a carriage return, so 22 bytes. I add that length check explicitly, because the ASCII comparison alone would also pass if both the string and the length were cut short together. The second frame uses id 0x21, command 0x23, index 0x6081, subindex 0 and data 0x10 0x27 0 0. The expected string is "t02182381600010270000\r". That means id padded to "021", as 0x60 gives "060" today, and length 8. Then come 23, the index low byte first as 81 60, then 00, and the data as 10 27 00 00 in argument order.

I chose every value in that frame so its hex digits are decimal digits. The tests then do not depend on whether the formatter writes upper- or lower-case letters, which nothing here fixes. The id stays below 0x100 because the type of the id argument is only seen with 0x60. The argument order of the data bytes is probably as written, since the existing comment calls them "four zero bytes" in order. The new frame is what pins that down.

No production behaviour changes and no existing assertion is loosened. The bitrate checks for index 2 (S6) and index 0 (S8) stay as they are. I add no guesses for other rate indices, because their mapping is not shown. The static buffers are shared, but tests in one class run one after another, and each new test writes every field it reads before asserting.

@@ -22,6 +22,10 @@
             // words, and last the CRC, low byte first as Modbus RTU sends it.
             Assert.Equal(new byte[] { 0xC9, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xD5, 0x85 },
                          System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(modbus_RTU.byteRS485sendByte, 8)));
+            // The receive-side CRC routine agrees with the two CRC bytes of the request.
+            ushort requestCrc = modbus.ModRTU_receive_CRC(modbus_RTU.byteRS485sendByte, 6);
+            Assert.Equal((byte)requestCrc, modbus_RTU.byteRS485sendByte[6]);
+            Assert.Equal((byte)(requestCrc >> 8), modbus_RTU.byteRS485sendByte[7]);
 
             byte[] reply = { 0xC9, 0x03, 0x04, 0x14, 0xB4, 0x14, 0xB5, 0, 0 };
             // The CRC is computed over the first seven bytes and stored low byte first, which
@@ -41,6 +45,20 @@
         }
 
         [Fact]
+        public void Modbus_read_request_puts_start_and_count_as_big_endian_words()
+        {
+            var modbus = new modbus_RTU();
+            modbus.funModbusRTU_send_request_read_function_3(1, 0x0102, 3);
+            Assert.Equal(8, modbus_RTU.byteRS485_sendLenght);
+            // Address 1, function 3, start 0x0102 high byte first and count 3 high byte first.
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x01, 0x02, 0x00, 0x03 },
+                         System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(modbus_RTU.byteRS485sendByte, 6)));
+            ushort crc = modbus.ModRTU_receive_CRC(modbus_RTU.byteRS485sendByte, 6);
+            Assert.Equal((byte)crc, modbus_RTU.byteRS485sendByte[6]);
+            Assert.Equal((byte)(crc >> 8), modbus_RTU.byteRS485sendByte[7]);
+        }
+
+        [Fact]
         public void Modbus_reply_with_a_wrong_crc_is_dropped()
         {
             var modbus = new modbus_RTU();
@@ -57,6 +75,46 @@
         }
 
         [Fact]
+        public void Modbus_reply_with_three_registers_is_parsed_in_order()
+        {
+            var modbus = new modbus_RTU();
+            // Registers 0x0001 = 1, 0x2710 = 10000 and 0x1388 = 5000.
+            LoadReplyWithCrc(modbus, new byte[] { 0xC9, 0x03, 0x06, 0x00, 0x01, 0x27, 0x10, 0x13, 0x88 });
+
+            modbus.funModbusRTU_parse_receive_mesasage();
+
+            Assert.True(modbus_RTU.receiveRS485PAcket);
+            Assert.Equal(1, modbus_RTU.intModbusRTUreceiveCRC_registers[0]);
+            Assert.Equal(10000, modbus_RTU.intModbusRTUreceiveCRC_registers[1]);
+            Assert.Equal(5000, modbus_RTU.intModbusRTUreceiveCRC_registers[2]);
+        }
+
+        [Fact]
+        public void Modbus_reply_with_a_changed_data_byte_is_dropped()
+        {
+            var modbus = new modbus_RTU();
+            LoadReplyWithCrc(modbus, new byte[] { 0xC9, 0x03, 0x02, 0x00, 0x01 });
+            // One data bit flips after the CRC was computed, as a disturbance on the line would do.
+            modbus_RTU.byteRS485receiveByte[4] ^= 0x01;
+
+            modbus.funModbusRTU_parse_receive_mesasage();
+
+            Assert.False(modbus_RTU.receiveRS485PAcket);
+        }
+
+        // Copies the frame and its CRC, low byte first, into the receive buffer, sets the
+        // length and clears the flag, so the parser alone decides whether it is set.
+        private static void LoadReplyWithCrc(modbus_RTU modbus, byte[] frame)
+        {
+            ushort crc = modbus.ModRTU_receive_CRC(frame, (byte)frame.Length);
+            frame.CopyTo(modbus_RTU.byteRS485receiveByte, 0);
+            modbus_RTU.byteRS485receiveByte[frame.Length] = (byte)crc;
+            modbus_RTU.byteRS485receiveByte[frame.Length + 1] = (byte)(crc >> 8);
+            modbus_RTU.byteRS485_receiveLenght = (byte)(frame.Length + 2);
+            modbus_RTU.receiveRS485PAcket = false;
+        }
+
+        [Fact]
         public void CAN_serial_builds_slcan_frames()
         {
             var can = new CAN_serial();
@@ -65,6 +123,15 @@
             // 0x1018 low byte first (18 10), subindex 04 and four zero bytes, with a carriage
             // return at the end.
             Assert.Equal("t06084018100400000000\r", CAN_serial.strCANserial_sendString);
+            Assert.Equal(CAN_serial.strCANserial_sendString,
+                Encoding.ASCII.GetString(CAN_serial.byteCANsendByte, 0, CAN_serial.byteCANserial_sendLenght));
+            // One letter, three id digits, one length digit, sixteen data digits and the return.
+            Assert.Equal(22, CAN_serial.byteCANserial_sendLenght);
+
+            // A four-byte download of 10000 (0x2710) to index 0x6081: command 23, the index low
+            // byte first (81 60), subindex 00 and the data bytes 10 27 00 00 in the order given.
+            can.fun_CANopen_send_command_index(0x21, 0x23, 0x6081, 0x00, 0x10, 0x27, 0, 0);
+            Assert.Equal("t02182381600010270000\r", CAN_serial.strCANserial_sendString);
             Assert.Equal(CAN_serial.strCANserial_sendString,
                 Encoding.ASCII.GetString(CAN_serial.byteCANsendByte, 0, CAN_serial.byteCANserial_sendLenght));
 
